The protocol tests leave several refusal rules unpinned. The path test loops over a list, so the first failing path hides the others and the report never says which one failed. Several shapes a publisher could plausibly produce are not covered: a leading or trailing slash, a mid-path dot segment, more of the characters Windows reserves, a device name further down a path, an exact duplicate path, and blocks that cover only part of a file. A file split over several blocks is never shown passing. The pointer and JSON checks also lack a key id naming another key, an empty signature, a blank document and trailing content.

The refused-path check in Reserved_names_and_characters_are_refused_as_InvalidPath is a single Fact with a foreach over fourteen strings. If ManifestValidator.ValidateRelativePath began accepting, say, "a:b", Assert.Equal would fail on that iteration. The test would stop there, and the failure message would show only the expected and actual codes, or the Assert.Throws mismatch, without naming the path. The allowed-path loop has the same weakness. Whoever reads that failure has to bisect the array by hand. Each path is an independent rule, so each should report on its own.

I turn both loops into xUnit Theories, with one InlineData per path. The refusing Theory keeps the existing method name and an extended form of its comment so the intent reads the same. The allowed paths get their own Theory. The final check, that a bad path inside a manifest surfaces as InvalidPath rather than InvalidRelease, becomes a separate Fact, because it builds a manifest and is not a per-path case. I considered MemberData with a static array, which would keep the list in one place. Plain strings fit InlineData directly, though, and the attribute list reads as easily as the old array. A control character like "tab\t" and the empty string are both fine as InlineData arguments.

With the paths reported one by one, I add the shapes the current list skips. "a//b" is refused for its empty segment, so "/a" and "a/" produce an empty first or last segment and should be refused the same way. "./a" and "a/../b" are refused, but a lone dot in the middle ("a/./b") is not covered. The colon, and the pipe in the manifest case, show that characters Windows forbids are refused, so I add "<", ">", "?", "*" and a double quote. "lpt¹.log" shows superscript digits count for device names, so "COM²" belongs there too. "data/NUL/x" checks that a device name is caught in a directory segment, not only in the first or only one. Two of these additions rest on inference. That forbidden characters are probably checked as a set, and that device names are probably checked per segment, both follow from the existing cases. If either turns out not to hold, the Theory will name the exact path.

On the manifest side, the releaseErrors table refuses a path that equals another when case is ignored, but never the plain case of the same entry listed twice. I add (Manifest(Launcher, Launcher), Total(6)). The launcher is 3 bytes, so the sum matches the payload and the duplicate is the only fault. I also add a file whose only block is Raw of "hell". The file still says Length 5, but its single block is 4 bytes, so the blocks do not cover the file. With Launcher at 3 and data at 5, Total(8) keeps the byte total right and leaves only the coverage rule broken. The comment above the table lists each rule in order, so I extend it with both new cases.

The positive side has a gap too. Every passing file in the test has at most one block, so nothing shows that a file may be split. I add a FileEntry for "data/a.bin" with length 5, the hash of "hello", and two raw blocks, "hel" and "lo". Their lengths, 3 and 2, add to 5, and Total(8) matches 3 plus 5. Under the current lines there is no such call. Under the new ones it must pass, which pins down that block lengths are summed rather than a single block being required.

For the signed pointer, the cases array already covers an uppercase key id and a key id that hashes bytes which are not a valid key. What is missing is a well-formed key id that simply names a different key: envelope with { KeyId = Hash(otherSpki) } verified against spki. The signature is genuine for spki, so only the key id disagrees. If Verify compared signatures but ignored the id, this case would pass. It must come out as InvalidSignature. I also add an empty SignatureBase64. It decodes cleanly to zero bytes, unlike the "!" case, so it exercises the verification step itself rather than base64 parsing. The comment listing each case gets both additions.

For ProtocolJson, the existing checks cover an extra member, a null document and a wrong-case property name. I add a blank document of spaces and the valid JSON followed by "{}". Trailing content matters because a strict reader that stopped after the first object would silently accept a pointer with junk appended. The blank-document case uses a whitespace-only UTF-8 literal, which is passed the same way "null"u8 already is, so Read is called with the argument form it already accepts.

Two example inputs show the behaviour. Today the path "a/" never reaches ValidateRelativePath in any test. With the new lines it runs as its own Theory case and must throw InstallerEngineException with ErrorCode.InvalidPath. Today the manifest with Launcher listed twice is not built either. With the new lines it is validated against Total(6) and must throw with ErrorCode.InvalidRelease. The case-insensitive duplicate already does exactly that with Total(6).

Nothing in the validator or signer changes. No existing assertion is loosened, and every path, manifest and envelope that was checked before is still checked with the same expected code. The Theory names differ from the old single Fact for the allowed paths and the manifest case. Test names are not referenced from elsewhere, so that is safe.

The Theory attributes come from the same xUnit namespace that already supplies Fact. That namespace is probably imported globally for the test project, since Fact is used here without a using, so no import is needed.

One edge case is the exact-duplicate manifest. It may be refused by the duplicate-path rule or by an entry-point rule that expects a single launcher. Either way the code is InvalidRelease, which is all the table asserts. For the under-covered file, Length stays 5 while its lone block is 4 bytes, so the mismatch sits between the file length and the block sum. That is the same check "data with { Length = 6 }" already relies on, approached from the other side.

@@ -55,7 +55,8 @@
         var p384Spki = p384.ExportSubjectPublicKeyInfo();
         // Each case gets one thing wrong: a changed payload, the wrong public key, another key's
         // signature under this key id, an uppercase key id, bytes that are not a valid public key,
-        // a P-384 key, an invalid base64 signature, or a payload that is not base64.
+        // a P-384 key, an invalid base64 signature, a payload that is not base64, a well-formed key
+        // id that names another key, or an empty signature.
         var cases = new (SignedLatest Envelope, byte[] Spki)[]
         {
             (changed, spki),
@@ -66,6 +67,8 @@
             (envelope with { KeyId = Hash(p384Spki) }, p384Spki),
             (envelope with { SignatureBase64 = "!" + envelope.SignatureBase64[1..] }, spki),
             (envelope with { PayloadBase64 = "%%%%" }, spki),
+            (envelope with { KeyId = Hash(otherSpki) }, spki),
+            (envelope with { SignatureBase64 = "" }, spki),
         };
         foreach (var (bad, badSpki) in cases)
             Assert.Equal(ErrorCode.InvalidSignature, Code(() => LatestSigner.Verify(bad, badSpki)));
@@ -81,24 +84,29 @@
         ManifestValidator.Validate(Manifest(Launcher, File("data/b.bin", "xy"u8.ToArray())), Total(5));
         // Each manifest breaks one rule: a path equal to another when case is ignored, a file
         // where the data directory is, a file also used as a directory, a length that doesn't
-        // match the bytes, a total off by one (3 + 5 = 8, not 9), no launcher, a raw block whose
-        // raw hash differs, codec br on identical data, an unknown codec, and an empty file whose
-        // hash is not the hash of zero bytes.
+        // match the bytes, blocks that cover only part of the file (4 of 5 bytes), a total off by
+        // one (3 + 5 = 8, not 9), no launcher, a raw block whose raw hash differs, codec br on
+        // identical data, an unknown codec, an empty file whose hash is not the hash of zero
+        // bytes, and the same path listed twice.
         var releaseErrors = new (ReleaseManifest Manifest, LatestPayload Payload)[]
         {
             (Manifest(Launcher, Launcher with { Path = "TALLALOR LAUNCHER.EXE" }), Total(6)),
             (Manifest(Launcher, data with { Path = "data" }), Total(8)),
             (Manifest(Launcher, data with { Path = "x" }, data with { Path = "x/y" }), Total(13)),
             (Manifest(Launcher, data with { Length = 6 }), Total(9)),
+            (Manifest(Launcher, data with { Blocks = [Raw("hell"u8.ToArray())] }), Total(8)),
             (Manifest(Launcher, data), Total(9)),
             (Manifest(data), Total(5)),
             (Manifest(Launcher, data with { Blocks = [Raw("hello"u8.ToArray()) with { RawSha256 = new string('b', 64) }] }), Total(8)),
             (Manifest(Launcher, data with { Blocks = [Raw("hello"u8.ToArray()) with { Codec = "br" }] }), Total(8)),
             (Manifest(Launcher, data with { Blocks = [Raw("hello"u8.ToArray()) with { Codec = "zip" }] }), Total(8)),
             (Manifest(Launcher, new FileEntry("empty", 0, new string('c', 64), [])), Total(3)),
+            (Manifest(Launcher, Launcher), Total(6)),
         };
         foreach (var (manifest, payload) in releaseErrors)
             Assert.Equal(ErrorCode.InvalidRelease, Code(() => ManifestValidator.Validate(manifest, payload)));
+        // A file may be split over several blocks when their lengths add up to its own (3 + 2 = 5).
+        ManifestValidator.Validate(Manifest(Launcher, new FileEntry("data/a.bin", 5, Hash("hello"u8.ToArray()), [Raw("hel"u8.ToArray()), Raw("lo"u8.ToArray())])), Total(8));
         // An empty file passes with no blocks when its hash is the SHA-256 of zero bytes.
         ManifestValidator.Validate(Manifest(Launcher, new FileEntry("empty", 0, Hash([]), [])), Total(3));
         // A br block may differ in hash and length between its stored and raw forms; a raw block
@@ -107,17 +115,54 @@
         Assert.Equal(ErrorCode.InvalidRelease, Code(() => ManifestValidator.ValidateBlock(new BlockRef(new string('1', 64), 0, new string('1', 64), 0, "raw", "/o"))));
     }
 
+    // Refused paths: empty, a backslash, the reserved install folder, empty or dot segments
+    // anywhere in the path, a trailing dot or space, a colon or another character Windows
+    // reserves, control characters, and device names in any segment matched without regard to
+    // case, including ones with a superscript digit. Each path reports on its own.
+    [Theory]
+    [InlineData("")]
+    [InlineData("a\\b")]
+    [InlineData(".tallalor-install/x")]
+    [InlineData("a//b")]
+    [InlineData("/a")]
+    [InlineData("a/")]
+    [InlineData("./a")]
+    [InlineData("a/./b")]
+    [InlineData("a/../b")]
+    [InlineData("name.")]
+    [InlineData("name ")]
+    [InlineData("a:b")]
+    [InlineData("a<b")]
+    [InlineData("a>b")]
+    [InlineData("a?b")]
+    [InlineData("a*b")]
+    [InlineData("a\"b")]
+    [InlineData("tab\t")]
+    [InlineData("nul.txt")]
+    [InlineData("data/NUL/x")]
+    [InlineData("COM1")]
+    [InlineData("COM²")]
+    [InlineData("lpt¹.log")]
+    [InlineData("Aux")]
+    public void Reserved_names_and_characters_are_refused_as_InvalidPath(string path)
+    {
+        Assert.Equal(ErrorCode.InvalidPath, Code(() => ManifestValidator.ValidateRelativePath(path)));
+    }
+
+    // Names that only begin with a device name, or that carry a number beyond 9, are allowed.
+    [Theory]
+    [InlineData("data/COM10")]
+    [InlineData("nullify.txt")]
+    [InlineData("a/b c/d.e")]
+    [InlineData("CONSOLE")]
+    public void Names_that_only_resemble_reserved_ones_are_allowed(string path)
+    {
+        ManifestValidator.ValidateRelativePath(path);
+    }
+
     [Fact]
-    public void Reserved_names_and_characters_are_refused_as_InvalidPath()
+    public void A_bad_path_inside_a_manifest_is_refused_as_InvalidPath()
     {
-        // Refused paths: empty, a backslash, the reserved install folder, empty or dot segments, a
-        // trailing dot or space, a colon, control characters, and device names matched without
-        // regard to case, including one with a superscript digit.
-        foreach (var path in new[] { "", "a\\b", ".tallalor-install/x", "a//b", "./a", "a/../b", "name.", "name ", "a:b", "tab\t", "nul.txt", "COM1", "lpt¹.log", "Aux" })
-            Assert.Equal(ErrorCode.InvalidPath, Code(() => ManifestValidator.ValidateRelativePath(path)));
-        // Names that only begin with a device name, or that carry a number beyond 9, are allowed.
-        foreach (var path in new[] { "data/COM10", "nullify.txt", "a/b c/d.e", "CONSOLE" })
-            ManifestValidator.ValidateRelativePath(path);
         // A bad path inside a manifest surfaces as InvalidPath, not as InvalidRelease.
         Assert.Equal(ErrorCode.InvalidPath, Code(() => ManifestValidator.Validate(Manifest(Launcher, File("bad|name", "x"u8.ToArray())), Total(4))));
     }
@@ -127,10 +172,12 @@
     {
         var json = Encoding.UTF8.GetString(ProtocolJson.Write(Payload));
         Assert.Equal(Payload, ProtocolJson.Read<LatestPayload>(Encoding.UTF8.GetBytes(json)));
-        // An extra member, a null document and a property name in the wrong case each throw
-        // JsonException.
+        // An extra member, a null document, a property name in the wrong case, a blank document
+        // and content after the document each throw JsonException.
         Assert.Throws<JsonException>(() => ProtocolJson.Read<LatestPayload>(Encoding.UTF8.GetBytes(json.Insert(1, "\"extra\":1,"))));
         Assert.Throws<JsonException>(() => ProtocolJson.Read<LatestPayload>("null"u8));
         Assert.Throws<JsonException>(() => ProtocolJson.Read<LatestPayload>(Encoding.UTF8.GetBytes(json.Replace("releaseId", "ReleaseId"))));
+        Assert.Throws<JsonException>(() => ProtocolJson.Read<LatestPayload>("   "u8));
+        Assert.Throws<JsonException>(() => ProtocolJson.Read<LatestPayload>(Encoding.UTF8.GetBytes(json + "{}")));
     }
 }
